Every commitment line carries a DemandCount, but the audit ignores it. SetValidationResults only compares the Wbdo count with the analyst count. An analyst can commit more units than the line's demand, and the line still shows a clean Success with nothing in its tooltip.

The audit should also warn when the analyst count is higher than the demand, and the warning should appear in the combined Message text. Views should be able to tell whether a line is over demand. A line that has already been audited should refresh its audit when its demand changes, so a stale result is not left on screen.

Today the audit in SetValidationResults looks at only two numbers, WbdoCommitmentCount and AnalystCommitmentCount. If both are zero, the state is None. If they differ, the state stays Compliant and the "Wbdo & Analyst don't match" text is added as a tooltip. If they are equal and non-zero, results is replaced by a fresh ValidationResults with state Success. DemandCount sits next to these counts on the same class, and PrecisionHttpClient sends it onward. It still plays no part in any of these branches, so a line that promises more than is demanded is never flagged.

Take Wbdo 3, Analyst 3 and DemandCount 2. Under the present lines this becomes a plain Success with no tooltip, so Message carries nothing from the audit. The analyst has committed three units against a demand of two, and nothing points that out. That is the gap I want to close.

I want the demand check to follow the existing audit conventions rather than invent new ones. The mismatch case already shows what a warning looks like here: the state stays Compliant and a tooltip line is added. An over-demand line gets the same treatment. If the counts were otherwise a clean Success, the state drops back to Compliant and a tooltip names both numbers. If there is already a mismatch, the demand tooltip goes in after the mismatch tooltip. Message unions the tooltip lists in order, so both lines appear, mismatch first.

For the same example, Wbdo 3, Analyst 3, Demand 2, the new lines give state Compliant. The audit tooltip becomes "Analyst commitment 3 exceeds demand 2". For Wbdo 3, Analyst 2, Demand 1, the present lines give only the mismatch text. The new lines give the mismatch text followed by "Analyst commitment 2 exceeds demand 1". Message then ends with those two lines separated by a newline.

I leave results.AuditResults.Message alone in the demand branch. In the mismatch branch that field holds the mismatch text. Overwriting it would change what any reader of that field sees today, and the tooltip list is what Message is built from anyway. When the equal-counts branch has replaced results, I only change its AuditState and add to its Tooltips. The mismatch branch already calls Tooltips.Add on a freshly constructed ValidationResults, so that list is available there.

The demand check belongs inside the else branch, after the mismatch decision. When both counts are zero the comment says there is nothing to audit, and I keep it that way. A zero analyst count cannot meaningfully exceed demand unless demand is negative, and None should stay None. A null DemandCount means no demand is known, so the check is false and nothing changes for lines loaded without one. Demand 0 with Analyst 1 is over demand and gets flagged, which seems right: committing units where nothing is demanded is exactly the case worth a warning.

Views need a simple way to show the condition without parsing tooltip text, so the class gains a read-only boolean that is true when DemandCount has a value and AnalystCommitmentCount is greater than it. I mark it JsonIgnore. The class is serialized with Newtonsoft, with a JsonProperty rename and a NullToZeroConverter, and a new get-only public property would otherwise start appearing in the serialized output that a server may read. SetValidationResults uses that property, and a small private helper builds the tooltip text, so the condition is written in one place.

The property depends on two inputs, so both must announce it. The DemandCount setter already raises PropertyChanged for DemandCount on a real change, and I raise the new name right after it. RaiseCommitmentChanged already raises AnalystCommitmentCount and Message after the field moves, and I raise the new name between them. Nothing else writes analystCommitmentCount or demandCount, so those two spots cover every change.

The harder question is what happens to an audit already on screen when demand moves. RaiseCommitmentChanged shows one answer for the analyst count: it throws away AuditResults and clears change states. Copying that for demand would wipe an unrelated mismatch tooltip just because demand was updated. Recomputing every time demand changes would also be wrong. Lines that were never audited would suddenly get an audit, and setting DemandCount during deserialization or loading would start producing Success or None states where today AuditResults is an empty Feature.

So I track whether an audit has been computed for the current analyst count. A private flag is set true when SetValidationResults stores its new Feature. It is set false where RaiseCommitmentChanged discards the audit. The DemandCount setter calls SetValidationResults only when the flag is set. An audited line then picks up the new demand at once, and its Message is raised by SetValidationResults itself. A line never audited, or one whose audit was just reset by an analyst change, stays as it is until someone asks for an audit. I considered reading the current AuditResults to decide whether an audit exists, but nothing in this class says what an empty Feature's ValidationInfo looks like, so an explicit flag is the safer signal.

Calling SetValidationResults from the setter cannot recurse. SetValidationResults only reads the counts and DemandCount, and it raises WbdoCommitmentCount and Message, which touch no setter. The flag is set after AuditResults is replaced, so a handler reacting to the raised names always sees a consistent state.

Callers are unaffected. WholesaleCommitmentsViewModel adjusts AnalystCommitmentCount through the setter, and that still goes through RaiseCommitmentChanged in the same order, with only one extra notification. GetEntryExtension returns AuditResults, which is still replaced rather than edited. PrecisionHttpClient reads DemandCount as before, and no serialized name changes. The only visible differences are the extra tooltip line on over-demand lines, the Compliant state where Success used to be, and the new property and its notifications.

The header comment and the comment above the audit branches both describe the audit as a two-count comparison, so I update both to mention the demand rule and the refresh on demand change. The comment in RaiseCommitmentChanged still holds as written.

A test should pin down several cases. Wbdo 3, Analyst 3, Demand 2 yields Compliant with the single demand tooltip. Wbdo 3, Analyst 2, Demand 1 yields both tooltips in mismatch-then-demand order. A null demand, or a demand equal to the analyst count, leaves today's results untouched. Both counts at zero stay None whatever the demand. Changing DemandCount on an audited line recomputes Message. Changing it on a line that was never audited, or right after an analyst change, leaves AuditResults empty. Changing either input raises PropertyChanged for the new property.

@@ -3,8 +3,9 @@
  * exposing the resulting audit text through Message. Entity, Body and Powertrain live in a
  * FeaturesCollection, and setting Entity can also fill Body and Powertrain from it. Changing the
  * analyst count first resets audit state and raises CommitmentChanging. SetValidationResults
- * recomputes the audit from both counts. Both paths raise PropertyChanged for Message so views
- * refresh the combined tooltip text.
+ * recomputes the audit from both counts and also warns when the analyst count is above DemandCount.
+ * Both paths raise PropertyChanged for Message so views refresh the combined tooltip text. A demand
+ * change recomputes an audit that is already shown, so its demand warning never goes stale.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +89,12 @@
 			{
 				demandCount = value;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DemandCount)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExceedsDemand)));
+				// An audit already shown was computed against the old demand, so it is recomputed
+				// here; a line that has not been audited since its last analyst change stays
+				// unaudited.
+				if (auditComputed)
+					SetValidationResults();
 			}
 		}
 	}
@@ -99,6 +106,7 @@
             // The previous audit is discarded and entry change states cleared, so Message stops
             // showing results computed for the old count.
             AuditResults = new Feature();
+            auditComputed = false;
             Features.ClearChangeStates();
             // Fires before the field is updated, so handlers reading AnalystCommitmentCount still
             // see the old count, with both counts in the event args.
@@ -106,6 +114,7 @@
             analystCommitmentCount = newValue;
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AnalystCommitmentCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExceedsDemand)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
         }
     }
@@ -139,7 +148,9 @@
 
         // Both counts at zero leave nothing to audit (None); unequal counts, such as 3 against 2,
         // keep the Compliant state but add the mismatch text as a tooltip; equal non-zero counts,
-        // such as 3 and 3, become a plain Success.
+        // such as 3 and 3, become a plain Success. Whenever something is audited, an analyst count
+        // above a known demand, such as 3 against a demand of 2, turns the state back to Compliant
+        // and adds the demand text after any mismatch text.
         if (WbdoCommitmentCount == 0 && AnalystCommitmentCount== 0)
         {
             results.AuditState = ValidationStates.None;
@@ -154,18 +165,35 @@
             else
             {
                 results = new ValidationResults { AuditState = ValidationStates.Success };
+            }
+
+            if (ExceedsDemand)
+            {
+                results.AuditState = ValidationStates.Compliant;
+                results.Tooltips.Add(DemandExceededText());
             }
         }
 
         // AuditResults is replaced rather than edited, then Message is raised so it picks up the
         // new tooltip.
         AuditResults = new Feature { ValidationInfo = results };
+        auditComputed = true;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WbdoCommitmentCount)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Message)));
     }
 
     [JsonIgnore]
     public Feature  AuditResults { get; private set; } = new Feature();
+
+    /// <summary>
+    /// True when a demand is known and the analyst has committed more than it, so a demand of 2
+    /// with an analyst count of 3 is over demand; a null DemandCount is never over demand.
+    /// </summary>
+    [JsonIgnore]
+    public bool ExceedsDemand => DemandCount.HasValue && AnalystCommitmentCount > DemandCount.Value;
+
+    private string DemandExceededText()
+        => $"Analyst commitment {AnalystCommitmentCount} exceeds demand {DemandCount}";
 
     [JsonIgnore]
     public FeaturesCollection Features { get;  } = new FeaturesCollection();
@@ -182,5 +210,7 @@
     private int analystCommitmentCount;
     private int wbdoCommitmentCount;
     private int? demandCount;
+    // Set once SetValidationResults has stored an audit, cleared when an analyst change discards it.
+    private bool auditComputed;
 }
 #nullable restore
